Some devices and tools expect the embedded configuration file to start on an aligned boundary inside the section, but the serializer always places the file data immediately after the name's terminator. Users need an optional alignment setting that pads the gap after the name with zeros. The default must keep today's byte layout unchanged, and existing readers must still recover the same name and data.

The header's offset field already allows the file data to start anywhere past the name. `FromByteArray` jumps straight to `offset + fileOffset` for the data. It reads the name from the `fileOffset - 8` bytes before that point and passes the result through `Trim('\0')`, so extra zeros after the terminator already come back as a clean name. The write side does not use that freedom. `FileOffset` is exactly `8 + fileNameBytes.Length`, and `ToByteArray` appends the encoded name and its terminator directly before `FileData`. The data offset therefore depends on the name's length and has no predictable alignment.

I want an alignment setting on the object that rounds `FileOffset` up to a multiple of the chosen boundary. `ToByteArray` then fills the gap with zeros so the data really starts where the header says. I keep the header computation in `FileOffset` because the header field and the padding must agree. If each place did its own arithmetic, the two could drift apart. A `byte` property is enough for realistic boundaries. Values of 0 and 1 both mean "no padding", so a zero never reaches the division. The default of 1 produces the same bytes as today, which keeps the example program and the existing round-trip tests on their current values. The summary comment on `FileOffset` has to mention the rounding. Its 8 + 17 = 25 example stays valid only for the default alignment, so I say that in the comment.

Example: the name "station.cid" encodes to 12 bytes with its terminator. With alignment 1 the offset stays 20, the padding is zero, and the output matches today's. With alignment 8 the offset becomes 24, and four zero bytes follow the terminator. A reader then decodes the 16 bytes "station.cid" plus five NULs, and the trim gives back "station.cid". The data is copied from position 24, so the result is identical. For the default name the offset is 25 unpadded and 28 with alignment 4.

I compute the padding as `FileOffset - 8 - fileNameBytes.Length` and append zeros only when it is positive. For ordinary names this is exactly the rounding gap. For absurdly long names, where the `ushort` cast already wraps today, a negative result adds nothing instead of throwing, so today's behaviour there is not made worse. Reading cannot tell which alignment produced a buffer. After `FromByteArray` the property keeps whatever value the object had, and a caller who wants to keep the padding on re-save has to set it again. That is acceptable because the stored data and name survive either way.

Tests should pin three things. Alignment 1 must produce the exact bytes it produces now. With a non-trivial alignment, the offset field must be a multiple of the boundary and the gap must be all zeros. Finally, a padded buffer must read back with the original name and data, including at a non-zero `offset` like the existing test uses.

@@ -19,17 +19,26 @@
         public byte ModeWork { get; set; } = 1;
         public uint FileLength { get => (uint)FileData.Length; }
         /// <summary>
-        /// Start of the file data: the 8-byte header plus the name and its terminator. The default
-        /// name's 16 characters give 8 + 17 = 25.
+        /// Start of the file data: the 8-byte header plus the name and its terminator, rounded up
+        /// to a multiple of FileDataAlignment. The default name's 16 characters with the default
+        /// alignment of 1 give 8 + 17 = 25.
         /// </summary>
         public ushort FileOffset
         {
             get
             {
                 var fileNameBytes = Encoding.UTF8.GetBytes(OriginalFileName + '\0');
-                return (ushort)(8 + fileNameBytes.Length);
+                var end = 8 + fileNameBytes.Length;
+                var alignment = FileDataAlignment > 1 ? FileDataAlignment : 1;
+                return (ushort)((end + alignment - 1) / alignment * alignment);
             }
         }
+        /// <summary>
+        /// Boundary, in bytes from the start of the section, that the file data starts on. The gap
+        /// after the name's terminator is filled with zeros, which reading strips from the name.
+        /// Values of 0 and 1 mean no padding.
+        /// </summary>
+        public byte FileDataAlignment { get; set; } = 1;
         public string OriginalFileName { get; set; } = "iec61850-cid.cfg";
         public byte[] FileData { get; set; }
 
@@ -71,6 +80,10 @@
             firstPack[7] = ModeWork;
 
             var fileNameBytes = Encoding.UTF8.GetBytes(OriginalFileName + '\0');
+            // Zero padding after the terminator makes the file data start exactly at FileOffset.
+            var padding = FileOffset - 8 - fileNameBytes.Length;
+            if (padding > 0)
+                fileNameBytes = fileNameBytes.Concat(new byte[padding]).ToArray();
 
             firstPack = firstPack.Concat(fileNameBytes).ToArray();
             firstPack = firstPack.Concat(FileData).ToArray();
